Looking up a Bluetooth LE device by address can break devices the program already holds. When the address is not in the current list, the scanner rescans and disposes every device it knew, including ones returned by earlier lookups. A lookup should only ever add to what is known; only a new device listing starts over. The lookup should also accept an address in any letter case. Today the scan stops on such a match, yet the lookup still reports "Device not found!". A listing that was already returned must not change because of a later lookup.

The trouble starts in getDeviceFromBLEAddress. On a miss it calls updateInternalDeviceListAsync, and the first thing that method does is call clearExistingDevices and assign a fresh list. The file's own header says each scan disposes the previous devices. That suits a listing, where the caller asks for a new picture of the surroundings. It is wrong for a lookup, where the caller asks about one device and says nothing about the others.

Take a list that holds device A, which an earlier lookup has already returned to a caller. Now someone asks for B. The search for B in m_devices gives null, so the second scan runs, A is disposed, and a new list fills up until B advertises. B comes back fine, while the holder of A is left with a disposed object and no sign of why. If B never shows up, A is lost all the same and the caller gets an exception on top.

The program installs one CWinBLEScanner as CBLE_SUSConnection.BLEScanner, so separate connections probably go through the same instance. That makes the A and B case an ordinary one for anybody working with two devices, not an exotic sequence.

There is a second fault in the same path. The watcher callback lowercases both addresses before it compares them, but the lookup afterwards uses plain equality on bleAddress. Suppose bleAddress reads "ab12" in shortened form and the caller passes "AB12" with no list yet. The callback matches and stops the watcher, the exact comparison misses, a second scan repeats the whole thing, and "Device not found!" is thrown for a device that has just been seen twice.

I want both faults gone together, because they are two halves of one question: what a lookup does with the list. With one comparison used by the callback and by the lookup, "AB12" stops the first scan and the search right after it returns the "ab12" device. With the list kept, asking for B leaves A in place and undisposed, and B is appended beside it.

The structure I prefer is to separate the two intents that updateInternalDeviceListAsync mixes. Rebuilding the list clears it and scans without a search address. Searching creates a list only when none exists and then scans with the address. Both share one method for the Windows release check, the radio check and the watcher. A boolean parameter saying whether to clear would be shorter, but it would leave the destructive behaviour one wrong argument away, and two named methods show at the call what happens to existing devices.

I also consider carrying device objects over between listings, so that getDevicesAsync would dispose only what it no longer sees. I decide against it. A device that is in use may well have stopped advertising, so it would probably still be dropped, and hasSUS could reflect an earlier scan. Listings therefore keep starting from nothing, and a device obtained by lookup still lives only until the next listing or until Dispose.

Keeping the list has a consequence in the callback. At present the foundDevices set is created per scan and decides whether an advertisement is new. If the list outlives the scan while that set starts empty, A would be added a second time as soon as it advertises during the search for B. The list itself has to be the authority, so the callback looks for an entry with the same raw address, updates it through applyAdvArgs if there is one, and otherwise adds a new device.

That search is linear where the set lookup was constant, but the present code already walks the list with First for every repeated advertisement, so known devices cost about the same. Applying advertisement data to a device that a caller holds is a little new across scans. Within one scan it happens today for every repeat, so I expect it to be harmless, though applyAdvArgs deserves a look with that in mind.

I leave the early stop on the branch that adds a device. A lookup scans only after its address has been missed, so the wanted device normally arrives as a new entry. Checking on every advertisement could call Stop again while the watcher is already stopping, and the Stopped handler releases a semaphore with a maximum of one, so a single stop per match is the safer arrangement. If an overlapping scan happens to add the device first, the search simply runs its full duration and the lookup then finds it.

getDevicesAsync needs attention too. It returns a deferred Where over m_devices, which is safe enough while every scan swaps in another list. Once a lookup appends to the same list, a caller who enumerates an old result would see it grow, or have the enumeration fail if it overlaps an addition. Copying the filtered devices under the lock gives the caller a fixed result. The filter then runs when the scan ends and not when the caller enumerates, which matches what a caller expects of a finished scan.

The early exits change meaning slightly. When the release number is below 1709 or no radio is usable, the scan returns at once. After a rebuild the list is empty, as it is now. After a search it is whatever it was before, so a radio that is switched off no longer costs the caller the devices already known. The two comments that promise an empty list have to say this instead.

Some things I keep on purpose. The lookup still blocks on the asynchronous scan, each of its scans is still limited to five seconds, and there are still at most two of them before the same exception with the same text. The five seconds appear twice, so I give them a single name. The comparison ignores case ordinally and tolerates null, so a null address still ends in the not-found exception.

A test would need a way to feed advertisements without a radio, which would take a seam in front of the watcher. Given that, I would pin down four things: looking up a missing address leaves an earlier device undisposed and returns the same object for it afterwards; a known device that advertises during a later search appears only once; "AB12" finds "ab12" after a single scan; and a listing taken before a lookup holds the same devices after it. A fifth check should confirm that a new listing still disposes the old devices.

@@ -1,9 +1,10 @@
 /*
  * Discovers nearby Bluetooth Low Energy devices with a Windows advertisement watcher and keeps
- * them in one shared list. Each scan disposes the previous devices, starts a new list, checks the
- * Windows release and the Bluetooth radio, then runs an active watcher until the duration ends or
- * a searched address appears. Address lookups scan first when no list exists and rescan once on a
- * miss. getDevicesAsync returns only devices whose hasSUS is true.
+ * them in one shared list. A listing scan disposes the previous devices and starts a new list; an
+ * address lookup only adds to the list, so devices handed out earlier stay usable. Each scan checks
+ * the Windows release and the Bluetooth radio, then runs an active watcher until the duration ends
+ * or a searched address appears. Address lookups ignore letter case, scan first when no list exists
+ * and rescan once on a miss. getDevicesAsync returns only devices whose hasSUS is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     {
 
         /// <summary>
-        /// Null before the first scan and after disposal; every scan disposes the old devices and
-        /// replaces the list.
+        /// Null before the first scan and after disposal. A listing scan disposes the old devices
+        /// and replaces the list; an address lookup keeps the list and adds to it.
         /// </summary>
         List<CWinBLEDevice> m_devices;
+
+        /// <summary>
+        /// Longest time one scan of an address lookup may take; a match ends the scan sooner.
+        /// </summary>
+        private static readonly TimeSpan s_lookupScanDuration = TimeSpan.FromSeconds(5);
 
         public IBLEDevice getDeviceFromBLEAddress(string a_strAddress)
         {
@@ -36,14 +42,14 @@
             {
                 // Blocks the caller on the async scan; passing the address lets the watcher stop
                 // as soon as that device advertises.
-                updateInternalDeviceListAsync(TimeSpan.FromSeconds(5), a_strAddress).Wait();
-            }
-            // This lookup is an exact, case-sensitive match on bleAddress.
-            CWinBLEDevice device = m_devices.FirstOrDefault(bleDevice => bleDevice.bleAddress == a_strAddress);
+                searchDeviceAsync(a_strAddress).Wait();
+            }
+            CWinBLEDevice device = findKnownDevice(a_strAddress);
             if (device == null)
             {
-                updateInternalDeviceListAsync(TimeSpan.FromSeconds(5), a_strAddress).Wait(); // If not found, do another scan
-                device = m_devices.FirstOrDefault(bleDevice => bleDevice.bleAddress == a_strAddress);
+                // If not found, do another scan. The devices known so far stay valid.
+                searchDeviceAsync(a_strAddress).Wait();
+                device = findKnownDevice(a_strAddress);
                 if (device == null)
                 {
                     // Reached only after two scans without a match.
@@ -55,27 +61,49 @@
 
         public async Task<IEnumerable<IBLEDevice>> getDevicesAsync(TimeSpan a_scanDuration)
         {
-            await updateInternalDeviceListAsync(a_scanDuration);
-            // The filter is deferred and runs over the list when the caller enumerates the result.
-            return m_devices.Where(d => d.hasSUS);
-        }
-
-        private async Task updateInternalDeviceListAsync(TimeSpan a_scanDuration, string a_strSearchAddress = null)
+            await rebuildDeviceListAsync(a_scanDuration);
+            // The caller gets a copy, because a later address lookup may add to the list while
+            // the result is still in use.
+            lock(m_devices)
+            {
+                return m_devices.Where(d => d.hasSUS).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all known devices and fills a new list with what advertises during the scan.
+        /// </summary>
+        private async Task rebuildDeviceListAsync(TimeSpan a_scanDuration)
         {
             clearExistingDevices();
             m_devices = new List<CWinBLEDevice>();
-
+            await scanIntoDeviceListAsync(a_scanDuration, null);
+        }
+
+        /// <summary>
+        /// Scans for one address. Devices already in the list are kept, others seen on the way
+        /// are added.
+        /// </summary>
+        private async Task searchDeviceAsync(string a_strSearchAddress)
+        {
+            if (m_devices == null)
+                m_devices = new List<CWinBLEDevice>();
+            await scanIntoDeviceListAsync(s_lookupScanDuration, a_strSearchAddress);
+        }
+
+        private async Task scanIntoDeviceListAsync(TimeSpan a_scanDuration, string a_strSearchAddress)
+        {
             //  Checking for current OS support for BLE(Build >= 1709).
             int osBuildNum;
-            // A missing or non-numeric ReleaseId leaves osBuildNum at 0, so the scan ends with an
-            // empty list rather than null.
+            // A missing or non-numeric ReleaseId leaves osBuildNum at 0, so the scan ends with the
+            // list as it was before.
             int.TryParse((string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", "0"), out osBuildNum);
             if (osBuildNum < 1709)
                 return;
 
             // Async Radio state check for system init call.
             var res = await checkRadioAsync();
-            // The list also stays empty when no usable Bluetooth radio is available.
+            // The list also stays as it was when no usable Bluetooth radio is available.
             if (!res)
                 return;
 
@@ -89,32 +117,27 @@
                 ScanningMode = BluetoothLEScanningMode.Active
             };
 
-            // Raw 64-bit addresses seen in this scan; a repeated advertisement updates the
-            // existing device instead of adding a duplicate.
-            HashSet<UInt64> foundDevices = new HashSet<UInt64>();
             BLEAdWatcher.Received += (s, args) => {
                 // Handler calls that read or change the list run one at a time under this lock.
                 lock(m_devices)
                 {
-                    if(foundDevices.Contains(args.BluetoothAddress))
+                    // The list may hold devices from earlier scans, so it decides what is new; a
+                    // known device is updated instead of added a second time.
+                    CWinBLEDevice device = m_devices.FirstOrDefault(d => d.address == args.BluetoothAddress);
+                    if (device != null)
                     {
-                        m_devices.First(d => d.address == args.BluetoothAddress).applyAdvArgs(args);
+                        device.applyAdvArgs(args);
+                        return;
                     }
-                    else
+
+                    device = new CWinBLEDevice(args);
+                    m_devices.Add(device);
+
+                    // Stopping the watcher raises Stopped, which releases the semaphore and ends
+                    // the wait early.
+                    if (a_strSearchAddress != null && hasAddress(device, a_strSearchAddress))
                     {
-                        foundDevices.Add(args.BluetoothAddress);
-                        m_devices.Add(new CWinBLEDevice(args));
-
-                        if (a_strSearchAddress != null)
-                        {
-                            // The address is compared case-insensitively here; stopping the
-                            // watcher raises Stopped, which releases the semaphore and ends the
-                            // wait early.
-                            if (m_devices.Last().bleAddress.ToLowerInvariant() == a_strSearchAddress.ToLowerInvariant())
-                            {
-                                BLEAdWatcher.Stop();
-                            }
-                        }
+                        BLEAdWatcher.Stop();
                     }
                 }
             };
@@ -170,6 +193,20 @@
             clearExistingDevices();
         }
 
+        private CWinBLEDevice findKnownDevice(string a_strAddress)
+        {
+            lock(m_devices)
+            {
+                return m_devices.FirstOrDefault(bleDevice => hasAddress(bleDevice, a_strAddress));
+            }
+        }
+
+        // The scan and the lookup must agree on what a match is, so both compare addresses here.
+        private static bool hasAddress(CWinBLEDevice a_device, string a_strAddress)
+        {
+            return string.Equals(a_device.bleAddress, a_strAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void clearExistingDevices()
         {
             if (m_devices != null)
